Code that holds a counter's configuration cannot find out which kind of rule that counter will get. The choice is made only while the rule is being built, so a caller has to supply a collector id, three flags and a state handler factory, then inspect the type of the result. The counter rule factory should answer the question from the configuration alone, distinguishing plain, camera, camera state and camera used-space counters. The answer must always agree with the rule that is actually created, and rule creation must behave exactly as it does today.

CreateCounterRule does two jobs at once. It classifies a configuration by category and counter name, and it constructs the rule object that fits. The classification depends only on two strings in CounterStateRuleConfiguration, but it exists nowhere except as the path taken through nested if statements, each ending in a constructor call. The result of the decision is therefore visible only as the runtime type of a finished rule.

That makes a simple question expensive. Anyone who wants to know whether a configured counter is treated as a used-space counter must pass datacollectoId, isDefault, triggerPerValue, counterDirection and an IStateHandlerFactory, none of which influences the answer, and then test the returned object against CameraUsedSpaceCounterRule. The alternative is to repeat the category and counter name comparisons elsewhere, and such a copy drifts as soon as a category is added here. The predicates that hold the knowledge are private, so they offer no way out either.

I give the decision a name of its own: a CounterRuleKind enum with Standard, Camera, CameraState and CameraUsedSpace, and a GetRuleKind method that takes only the configuration. CreateCounterRule then switches on that answer. This is the part that matters most: if GetRuleKind stood beside the old nested conditions, there would be two orderings to keep in step. With the switch there is one, and the answer and the created rule cannot disagree unless somebody miswires a case.

Making the three predicates public is the smaller step the code suggests, but I reject it. A caller would have to combine them in the right order and know that the counter name check for state means nothing until the category is known to be a camera category. Returning a System.Type is another possibility, but it ties callers to concrete classes where a short list of kinds says what they need and works directly in a switch.

GetRuleKind is static because it uses neither the injected options nor any other instance state. It also leaves ICounterRuleFactory alone: a new interface member would oblige every implementer, test doubles probably included, to supply one. CounterStateManager and RuleManager both use ValidateCounter and CreateCounterRule, and neither has to change for this. If such a class has a member with the same name as the factory type, it may need to qualify the type to reach the static method, which is a small price and still has to be checked when someone first uses it there.

The order of the checks has to survive. The category comes first, so a category outside the camera group gives Standard whatever the counter is called. Then the state test runs, and only then the used-space test, which also needs the storage category. Take the storage category with counter "Used Bytes". Today CreateCounterRule passes the category check, fails the state check and returns a CameraUsedSpaceCounterRule. Afterwards GetRuleKind gives CameraUsedSpace, and the switch constructs the same type with the same arguments.

The drivers category with the same "Used Bytes" counter is the more interesting input. At present it falls past the used-space condition and yields a plain CameraCounterRule. In the new form GetRuleKind gives Camera, and the result is again a CameraCounterRule. A category such as "Memory" with a counter called "State" gives a CounterRule now, and gives Standard followed by a CounterRule afterwards. Names still have to match exactly, case included, because the existing predicates do the comparing. I do not loosen that here, since it would change which rules existing configurations receive.

The default branch of the switch builds the plain CounterRule, which covers Standard. A future kind added to the enum without its own case would quietly land there too, so a new value needs a new case alongside it. A null configuration still fails on reading CategoryName, as it does today, and I add no special handling. The comments need care as well: the explanation of the check order belongs with GetRuleKind now, and the header should say which method decides and which one builds.

A test should pin down the four kinds and their agreement with creation. For each of a state counter, a used-space counter in the storage category, "Used Bytes" in the drivers category and a non-camera category, it should check GetRuleKind and then the exact type from CreateCounterRule. An exact type comparison is safer than an assignability check, because the camera types probably derive from one another and a wrong case could otherwise slip through. A state counter in each camera category is worth including, since the state rule applies to all of them.

@@ -1,6 +1,7 @@
 /*
  * Builds the rule object for a configured counter and checks counter paths before use.
- * CreateCounterRule sorts by category and counter name, using exact, case-sensitive ordinal
+ * GetRuleKind tells which kind of rule a configuration leads to, and CreateCounterRule builds it.
+ * The kind is decided by category and counter name, using exact, case-sensitive ordinal
  * matches. The three recording server device categories get camera rule types, with "State"
  * counters and storage "Used Bytes" counters getting their own types. Any other category gets a
  * plain CounterRule, and every rule receives the injected rule options.
@@ -13,6 +14,17 @@
 
 namespace VideoOS.DataCollector.Service
 {
+    /// <summary>
+    /// The kinds of rule that CounterRuleFactory chooses between.
+    /// </summary>
+    public enum CounterRuleKind
+    {
+        Standard,
+        Camera,
+        CameraState,
+        CameraUsedSpace
+    }
+
     public class CounterRuleFactory : ICounterRuleFactory
     {
         private readonly IOptions<RuleOptions> _options;
@@ -23,27 +35,21 @@
         }
 
         /// <summary>
-        /// The checks run in order, so a "State" counter in any of the three camera categories gets
-        /// the state rule before the used-space test is tried. For example, category "VideoOS
-        /// Recording Server Drivers" with counter "Used Bytes" falls through to CameraCounterRule,
-        /// because the used-space case also requires the storage category.
+        /// Builds the rule type that matches what GetRuleKind answers for the same configuration.
         /// </summary>
         public CounterRule CreateCounterRule(int datacollectoId, CounterStateRuleConfiguration ruleConfiguration, bool isDefault, bool triggerPerValue, bool counterDirection, IStateHandlerFactory stateHandlerFactory)
         {
-            if (IsCameraCounter(ruleConfiguration.CategoryName))
+            switch (GetRuleKind(ruleConfiguration))
             {
-                if (IsCameraStateCounter(ruleConfiguration.CounterName))
-                {
+                case CounterRuleKind.CameraState:
                     return new CameraStateCounterRule(datacollectoId, ruleConfiguration, isDefault, triggerPerValue, counterDirection, stateHandlerFactory, _options);
-                }
-                if (IsCameraUsedSpaceCounter(ruleConfiguration.CategoryName, ruleConfiguration.CounterName))
-                {
+                case CounterRuleKind.CameraUsedSpace:
                     return new CameraUsedSpaceCounterRule(datacollectoId, ruleConfiguration, isDefault, triggerPerValue, counterDirection, stateHandlerFactory, _options);
-                }
-
-                return new CameraCounterRule(datacollectoId, ruleConfiguration, isDefault, triggerPerValue, counterDirection, stateHandlerFactory, _options);
+                case CounterRuleKind.Camera:
+                    return new CameraCounterRule(datacollectoId, ruleConfiguration, isDefault, triggerPerValue, counterDirection, stateHandlerFactory, _options);
+                default:
+                    return new CounterRule(datacollectoId, ruleConfiguration, isDefault, triggerPerValue, counterDirection, stateHandlerFactory, _options);
             }
-            return new CounterRule(datacollectoId, ruleConfiguration, isDefault, triggerPerValue, counterDirection, stateHandlerFactory, _options);
         }
 
         /// <summary>
@@ -58,6 +64,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Answers which kind of rule CreateCounterRule builds, from the category and counter name
+        /// alone. The checks run in order, so a "State" counter in any of the three camera categories
+        /// is CameraState before the used-space test is tried. "Used Bytes" in a camera category
+        /// other than the storage one is Camera.
+        /// </summary>
+        public static CounterRuleKind GetRuleKind(CounterStateRuleConfiguration ruleConfiguration)
+        {
+            if (!IsCameraCounter(ruleConfiguration.CategoryName))
+            {
+                return CounterRuleKind.Standard;
+            }
+            if (IsCameraStateCounter(ruleConfiguration.CounterName))
+            {
+                return CounterRuleKind.CameraState;
+            }
+            return IsCameraUsedSpaceCounter(ruleConfiguration.CategoryName, ruleConfiguration.CounterName)
+                ? CounterRuleKind.CameraUsedSpace
+                : CounterRuleKind.Camera;
         }
 
         private static bool IsCameraCounter(string categoryName)
